The small tip misbehaves when it is shown or hidden while a pass or its pending automatic hide is still under way. Hiding during the zoom-in makes the tip snap to normal size before it grows away. Hiding it again once hiding has begun replays the animation and can announce the close twice. Showing it again can let the earlier automatic hide cut the new display short. An early hide should continue from the current size, repeated hides should do nothing until the next show, and every show should get a full pass and hold.

The tip has two passes driven by one timer, and TipState says which of them a tick belongs to. Each formula in UpdateFrame assumes its pass begins from a settled tip: showing runs from BIGSCALE down to 1, and hiding runs from exactly 1 up to BIGSCALE or down to zero. That holds when the calls arrive in the expected order. It stops holding when ShowSmallTip or HideSmallTip is called in the middle of something, and the comment in HideSmallTip says outright that hiding early is a supported use.

The visible fault is the early hide. Take a show pass at Percent 0.25: the present formula gives 3 - 2 × 0.25, so the tip is at 2.5. If a caller hides it there, the timer is reset and the first hide value at Percent 0 is 1 + 2 × 0, which is 1. The tip jumps from 2.5 to 1 and then grows back through the size it just had. The cause is the literal 1 in the hide formulas, which describes a resting tip and not the one on screen.

I want the hide pass to interpolate from the scale at which it begins. With a start of 2.5, Percent 0 gives 2.5, Percent 0.5 gives 2.5 + 0.5 × 0.5 = 2.75, and Percent 1 gives 3. For a tip at rest the start is 1, so Percent 0.5 still gives 2 and the ordinary automatic hide looks as it does now. The shrinking variant becomes the start multiplied by one minus Percent, which equals the present expression when the start is 1.

To know the start I could read the inherited scale property back. Every use in the places I am touching is an assignment, though, and whether reading it returns precisely what was assigned is a question about the display library that I would still have to check. Remembering the value here avoids it. All the assignments go through one small private method that stores the value and then applies it, so the stored number cannot drift from what this class last set. The stored value begins at 1, so a hide on a tip that was never shown runs the same numbers as today.

The second fault is the repeated hide. Nothing at present checks whether a hide is already in progress, so a second call resets the timer and the tip falls back to 1 halfway through growing. If the call comes after the pass has finished, the scale is 0, yet the pass runs again from 1: a closed tip reappears, and FrameCompleted dispatches CLOSE_SMALLTIP once more when sendEvent is set. A listener that reacts to the close by hiding the tip again would probably keep that loop going.

TipState already carries what is needed to stop this. It becomes HIDE_STATE when a hide begins and only ShowSmallTip turns it back, so returning early in that state covers both the running pass and the closed tip. The alternative of a separate flag for a finished hide would add a third state with no different answer. Callers will notice one thing: a redundant hide no longer produces another close event. The first one still arrives when its pass completes.

The third fault lies in ShowSmallTip. It sets the scale, the easing and the state and then starts the timer, but it neither stops the pending HideWindowHandle nor resets the timer. If the tip is shown again 0.8 seconds into its one-second wait, the old coroutine is still due 0.2 seconds later and begins hiding the tip during its new show pass. If it is shown during a hide, the timer probably carries on from its existing progress, so the zoom-in would begin partway through. Stopping the coroutine by name and resetting the timer mirrors what HideSmallTip already does, and gives the new show its whole pass and its whole wait.

I do consider making a repeated show continue from the current size as well, for symmetry. I leave it starting at BIGSCALE, because the pop from large to normal is the effect a show is meant to have, and ShowSmallTip sets that scale explicitly. Only the leftovers from the previous cycle are wrong there.

Order matters in HideSmallTip. The state check comes first, then the starting scale is captured, and only afterwards is the timer reset, so any tick of the new pass already sees the right start. The automatic hide enters through the same method while the state is still showing, so the check does not block it. The rest of the program refers to tips_link by name; that field keeps its name, and the new fields are private.

Tests should pin the first hide tick after an interruption at 0.25 to 2.5, and the resting hide at Percent 0.5 to 2. They should also hide twice during one pass, and once more after it closes, and expect a single close event with the scale staying at 0. A last case should show the tip again during the wait and check that it hides only after a fresh full wait.

@@ -36,6 +36,16 @@
     int HIDE_STATE = 1;
     int TipState;
 
+    /// <summary>
+    /// Last scale applied to the tip, so that a hide pass can continue from it.
+    /// </summary>
+    private float TipScale = 1.0f;
+
+    /// <summary>
+    /// Scale the tip had when the current hide pass began; 1 for a tip at rest.
+    /// </summary>
+    private float HideFromScale = 1.0f;
+
     private DisplayObject tipObject;
 
     public SmallTip()
@@ -87,29 +97,43 @@
     {
         if (AnimShow == Fade_fromBigToNormal)
         { 
-            scale = BIGSCALE;
-        }
-
+            ApplyScale(BIGSCALE);
+        }
+
+        // A hide left pending by an earlier show must not cut this one short, and a timer
+        // interrupted mid-pass must begin again from zero progress.
+        StopCoroutine("HideWindowHandle");
         timer.easetype = EaseType.easeOutBack;
         TipState = SHOW_STATE;
+        timer.reset();
         timer.start();
 
     }
 
+    /// <summary>
+    /// Sets the scale and remembers it. Every scale change of the tip goes through here.
+    /// </summary>
+    private void ApplyScale(float value)
+    {
+        TipScale = value;
+        scale = value;
+    }
+
     public void UpdateFrame(Welrotec.Core.Events.Event e)
     {
 		// Percent is the timer's progress. Showing shrinks from BIGSCALE to 1: at 0.5 the scale is
-		// 3 - 2 × 0.5 = 2. Hiding with NormalToBig grows from 1 to BIGSCALE, also 2 at 0.5.
+		// 3 - 2 × 0.5 = 2. Hiding with NormalToBig grows from HideFromScale to BIGSCALE: at 0.5 a
+		// tip at rest is at 1 + 2 × 0.5 = 2, one interrupted at 2.5 is at 2.5 + 0.5 × 0.5 = 2.75.
 		float Percent = (float)(e.data as TimerEvent).TimePara["Percent"];
 		if(TipState==HIDE_STATE){
 			if(AnimHide==Fade_fromNormalToZero){
-				scale=1-Percent;
+				ApplyScale(HideFromScale*(1-Percent));
 			}else if(AnimHide==Fade_fromNormalToBig){
-				scale=1.0f+(BIGSCALE-1.0f)*Percent;
+				ApplyScale(HideFromScale+(BIGSCALE-HideFromScale)*Percent);
 			}
 		}else{
 			if(AnimShow==Fade_fromBigToNormal){
-				scale=BIGSCALE-(BIGSCALE-1.0f)*Percent;
+				ApplyScale(BIGSCALE-(BIGSCALE-1.0f)*Percent);
 			}
 
 		}
@@ -124,7 +148,7 @@
         if (TipState == HIDE_STATE)
         {
 			// Scale 0 hides the tip before listeners react to the close event.
-			scale=0;
+			ApplyScale(0);
 			if(sendEvent){
 			dispatch (SmallTip.CLOSE_SMALLTIP, new EventData (this));
 			}else{
@@ -136,7 +160,7 @@
         {
             if (AnimShow == Fade_fromBigToNormal)
             {
-                scale = 1.0f;
+                ApplyScale(1.0f);
             }
           
 			// Started by name so that HideSmallTip and Dispose can stop it by the same name.
@@ -155,8 +179,19 @@
 			HideSmallTip();
     }
 
+    /// <summary>
+    /// Starts the hide pass from the tip's current scale. Does nothing while the tip is already
+    /// hiding or hidden; ShowSmallTip makes it hideable again.
+    /// </summary>
     public void HideSmallTip()
     {
+        if (TipState == HIDE_STATE)
+        {
+            return;
+        }
+
+        HideFromScale = TipScale;
+
         // Stopping the pending coroutine lets a caller hide early without a second hide pass a
         // second later; reset makes the hide pass start from zero progress.
         StopCoroutine("HideWindowHandle");
